In the car dynamics debug panel, the per-frame update mixes deciding which screens are visible with the details of what every axle, friction, material and shaft widget receives. The averaging of left and right wheel speed is also written out twice, once for the front axle and once for the rear, so the two can drift apart. Make the update read as a short list of visible screens, and have the averaging rule exist only once. Everything the panel displays, when each screen refreshes and the order of the writes must stay exactly as they are today.

The update does two jobs at two levels of detail. At the outer level it asks of each screen whether `isActiveAndEnabled` holds. At the inner level it spells out which part of the snapshot goes to which widget. For the axle, friction, material and shaft screens the inner part takes up most of the text, so the simple outer rule, that a hidden screen is skipped, is hard to see at a glance.

The clearest actual duplication is in the shaft block. `frontvelocity` and `rearVelocity` are the same calculation: add the `ContactPatchMotion.AngularVelocity` of the left and right wheels and multiply by `0.5f`. Only the wheels and the receiving widget differ. The comment explaining the mean stands above the front version alone, and even the casing of the two local names already differs. A later adjustment to one expression could easily miss the other, and the panel would then show two axles measured by different rules.

I want the averaging in one small static method that takes the receiving `DynamicsDebugUIValues` and the two wheel speeds. The front and rear calls then differ only in their arguments, which is the only real difference between them. The explanation of the mean moves into that method, where it covers both axles.

The parameters are `float`. The present expression multiplies by `0.5f`, and its comment works through plain numbers, so `AngularVelocity` is probably a `float`. That still has to be checked against the type's declaration, because a `double` would not convert implicitly. I considered passing the two wheel motion objects to make the calls shorter, but that ties the method to their type for no gain: all it needs is two numbers.

For the rest, I give each screen that feeds several widgets its own private method: axle, friction, material and shaft. The visibility test stays in the update, and only the body behind it moves. I prefer that to putting the test inside each method, because then the update would call everything unconditionally and the skip rule would be spread over four places. Aero and network stay inline, since each has a single widget and a method around one call would only add a hop.

A table of screens paired with delegates would also remove the repeated tests. I decide against it. It needs set-up and an order to maintain, while the blocks here take different inputs: the axle screen needs both `carMotion` and `carMotionDebug`, the others only the latter. Plain method calls keep that visible and can be followed without knowing anything about a registry.

The axle method takes `carMotion` as a parameter, and I do not fetch it again from the snapshot inside the method. `FillFromNativeDynamics` runs just before the screens are written, and whether a fresh read after the fill gives the same object depends on how the snapshot class is built, which would have to be checked. Handing over the value that the update already uses means the question does not arise. The same `carMotionDebug` goes to every method, so all screens still read from the one snapshot filled in that frame.

Take a frame in which the shaft screen is visible, the front wheels report 40 and 44 and the rear wheels 50 and 54. The present lines compute (40 + 44) * 0.5f and pass 42 to `_frontAxleVelocity`, then (50 + 54) * 0.5f and pass 52 to `_rearAxleVelocity`. With the new lines the shared method receives 40 and 44 with the front widget, then 50 and 54 with the rear one, and passes on 42 and 52. The operation and its order are the same, so no rounding difference is introduced.

A case with opposite signs is worth a look too, since a spinning axle can have wheels turning against each other. With left at -10 and right at 10, both versions give 0. That may look odd on a debug panel, but it is what the mean says today, and changing the meaning of the readout is not the aim here. If only the axle screen is visible, the shaft method is never reached and both velocity widgets keep their last values, just as they do when the shaft block is skipped now.

The order of writes also stays put. Within the shaft screen the five shafts are written first, engine through second differential, then the front velocity, then the rear. The axle and friction widgets still receive the left wheel before the right, and the material widgets still go front left, front right, rear left, rear right. The serialized fields keep their names and types, so references assigned in scenes or prefabs are unaffected.

One comment needs attention. The summary on the screen fields says that `Update` writes the widgets, which will no longer be literally true for most of them, as the writing happens in methods called from there. I reword it to say that they are written from `Update`. The remark about left before right moves along with the axle calls it describes.

A test should pin down the routing and the mean. With unequal values on all four wheels, such as 40, 44, 50 and 54, the front readout must be 42 and the rear 52; equal values would hide a swapped wheel or axle. It should also confirm that a disabled shaft screen leaves both readouts untouched while an enabled friction screen still refreshes. Since the widgets are scene components, that probably means a play mode test or a manual look at the panel, and a compile will settle the question about `float`.

@@ -14,8 +14,8 @@
     public class CarDynamicsDebugUI : DynamicsDebugUI
     {
         /// <summary>
-        /// Each Header group pairs a screen with the widgets that Update writes only while that
-        /// screen is active and enabled.
+        /// Each Header group pairs a screen with the widgets that are written from Update only
+        /// while that screen is active and enabled.
         /// </summary>
         [SerializeField]
         [Header("Axle")]
@@ -129,52 +129,24 @@
                 // many screens are visible.
                 _motionDebug.FillFromNativeDynamics(Dynamics);
 
-                // Each axle widget gets the axle's own motion plus both of its wheels' motions,
-                // left first, then right.
                 if (_screenAxle.isActiveAndEnabled)
                 {
-                    _frontAxleDebugUI.SetValues(carMotion.FrontAxleMotion, carMotionDebug.FrontLeftWheelMotion,
-                        carMotionDebug.FrontRightWheelMotion);
-                    _rearAxleDebugUI.SetValues(carMotion.RearAxleMotion, carMotionDebug.RearLeftWheelMotion,
-                        carMotionDebug.RearRightWheelMotion);
+                    WriteAxleScreen(carMotion, carMotionDebug);
                 }
 
                 if (_screenFriction.isActiveAndEnabled)
                 {
-                    _frontAxleFrictionDebugUI.SetValues(carMotionDebug.FrontLeftWheelMotion,
-                        carMotionDebug.FrontRightWheelMotion);
-                    _rearAxleFrictionDebugUI.SetValues(carMotionDebug.RearLeftWheelMotion,
-                        carMotionDebug.RearRightWheelMotion);
+                    WriteFrictionScreen(carMotionDebug);
                 }
 
                 if (_screenMaterialData.isActiveAndEnabled)
                 {
-                    _frontLeftWheelMaterialDataDebugUI.SetValues(
-                        carMotionDebug.FrontLeftWheelMotion.MaterialDataMotion);
-                    _frontRightWheelMaterialDataDebugUI.SetValues(
-                        carMotionDebug.FrontRightWheelMotion.MaterialDataMotion);
-                    _rearLeftWheelMaterialDataDebugUI.SetValues(
-                        carMotionDebug.RearLeftWheelMotion.MaterialDataMotion);
-                    _rearRightWheelMaterialDataDebugUI.SetValues(
-                        carMotionDebug.RearRightWheelMotion.MaterialDataMotion);
+                    WriteMaterialScreen(carMotionDebug);
                 }
 
                 if (_screenShaft.isActiveAndEnabled)
                 {
-                    _engineShaft.SetValues(carMotionDebug.ShaftMotionEngine);
-                    _clutchShaft.SetValues(carMotionDebug.ShaftMotionClutch);
-                    _gearboxShaft.SetValues(carMotionDebug.ShaftMotionGearBox);
-                    _differentialFirstShaft.SetValues(carMotionDebug.ShaftMotionDifferentialFirst);
-                    _differentialSecondShaft.SetValues(carMotionDebug.ShaftMotionDifferentialSecond);
-                    // Each axle's speed is the mean of its two wheels' contact-patch angular
-                    // velocities; for example, left 40 and right 44 give 42.
-                    var frontvelocity = (carMotionDebug.FrontLeftWheelMotion.ContactPatchMotion.AngularVelocity +
-                                         carMotionDebug.FrontRightWheelMotion.ContactPatchMotion.AngularVelocity) *
-                                        0.5f;
-                    _frontAxleVelocity.SetValue(frontvelocity);
-                    var rearVelocity = (carMotionDebug.RearLeftWheelMotion.ContactPatchMotion.AngularVelocity +
-                                        carMotionDebug.RearRightWheelMotion.ContactPatchMotion.AngularVelocity) * 0.5f;
-                    _rearAxleVelocity.SetValue(rearVelocity);
+                    WriteShaftScreen(carMotionDebug);
                 }
 
                 // Aero and network each have a single widget that takes its whole motion object.
@@ -189,5 +161,53 @@
                 }
             }
         }
+
+        private void WriteAxleScreen(CarMotion carMotion, CarMotionDebug carMotionDebug)
+        {
+            // Each axle widget gets the axle's own motion plus both of its wheels' motions,
+            // left first, then right.
+            _frontAxleDebugUI.SetValues(carMotion.FrontAxleMotion, carMotionDebug.FrontLeftWheelMotion,
+                carMotionDebug.FrontRightWheelMotion);
+            _rearAxleDebugUI.SetValues(carMotion.RearAxleMotion, carMotionDebug.RearLeftWheelMotion,
+                carMotionDebug.RearRightWheelMotion);
+        }
+
+        private void WriteFrictionScreen(CarMotionDebug carMotionDebug)
+        {
+            _frontAxleFrictionDebugUI.SetValues(carMotionDebug.FrontLeftWheelMotion,
+                carMotionDebug.FrontRightWheelMotion);
+            _rearAxleFrictionDebugUI.SetValues(carMotionDebug.RearLeftWheelMotion,
+                carMotionDebug.RearRightWheelMotion);
+        }
+
+        private void WriteMaterialScreen(CarMotionDebug carMotionDebug)
+        {
+            _frontLeftWheelMaterialDataDebugUI.SetValues(carMotionDebug.FrontLeftWheelMotion.MaterialDataMotion);
+            _frontRightWheelMaterialDataDebugUI.SetValues(carMotionDebug.FrontRightWheelMotion.MaterialDataMotion);
+            _rearLeftWheelMaterialDataDebugUI.SetValues(carMotionDebug.RearLeftWheelMotion.MaterialDataMotion);
+            _rearRightWheelMaterialDataDebugUI.SetValues(carMotionDebug.RearRightWheelMotion.MaterialDataMotion);
+        }
+
+        private void WriteShaftScreen(CarMotionDebug carMotionDebug)
+        {
+            _engineShaft.SetValues(carMotionDebug.ShaftMotionEngine);
+            _clutchShaft.SetValues(carMotionDebug.ShaftMotionClutch);
+            _gearboxShaft.SetValues(carMotionDebug.ShaftMotionGearBox);
+            _differentialFirstShaft.SetValues(carMotionDebug.ShaftMotionDifferentialFirst);
+            _differentialSecondShaft.SetValues(carMotionDebug.ShaftMotionDifferentialSecond);
+            WriteAxleVelocity(_frontAxleVelocity,
+                carMotionDebug.FrontLeftWheelMotion.ContactPatchMotion.AngularVelocity,
+                carMotionDebug.FrontRightWheelMotion.ContactPatchMotion.AngularVelocity);
+            WriteAxleVelocity(_rearAxleVelocity,
+                carMotionDebug.RearLeftWheelMotion.ContactPatchMotion.AngularVelocity,
+                carMotionDebug.RearRightWheelMotion.ContactPatchMotion.AngularVelocity);
+        }
+
+        private static void WriteAxleVelocity(DynamicsDebugUIValues axleVelocity, float left, float right)
+        {
+            // An axle's speed is the mean of its two wheels' contact-patch angular velocities;
+            // for example, left 40 and right 44 give 42.
+            axleVelocity.SetValue((left + right) * 0.5f);
+        }
     }
 }
